The WL data and settings tests each check their conversion with a single sample value. A lone value leaves real mistakes undetected: a wrong mask or shift in the Modbus quality register, a wrong unsigned mapping for totalizer words other than 0xFFFF, a wrong scale for the IIR constant away from 700, or a wrong divisor in the filter-length time text. The description key of the RS-485 protocol row is also never checked to lead back to its text. Each conversion should be covered across its range, so a regression in any of these shows up as a failing test.

The settings-row test looks up the localization key for the protocol row's name and checks that it resolves back to the English name. For the description it only asserts that some key is found, which is non-empty. A key that maps to a different English text would still pass. I'll give the description the same round trip the name gets: keep the non-empty check and add that `GetLocalizedString` of that key returns `GetDescription()`.

The quality test uses register "6" only. In binary that is 0110, so angle 1 and signal 2. Six does show the two pairs are not swapped. It does not show that the angle pair is masked to two bits or that the angle pair's high bit is kept. For example, an implementation that shifted without masking would still give 1 for angle here. I'll turn it into a theory with 0, 6, 9 and 15:
- 9 is 1001, so angle 2 and signal 1. This is the mirror of 6.
- 15 gives 3 and 3.
- 0 gives 0 and 0.

Under the present lines only the "6" row exists. Under the new lines each row checks both `# qos_angle` and `# qos_signal` with the Modbus flag set. The existing text-link check (`# qos_signal`, "6", false gives "6") fits naturally into the same theory: over the text link the register string comes back unchanged. So the "6" row still carries exactly the three assertions the fact has today.

The totalizer test pins only "-1" to 65535 over Modbus, and that "-1" is rejected over the text link. One value cannot tell a correct 16-bit wrap from, say, an absolute value plus a constant. I'll add a theory over Modbus words:
- "-2" should be 65534.
- "-32768", the most negative signed register, should be 32768.
- "32767", the top of the signed range, must pass through unchanged.

I'll also add a positive total over the text link, "100" giving 100. Today nothing shows that the text path accepts a valid total at all; it is only shown to reject a negative one. The existing fact stays as it is, with the extra text-link assertions appended.

The IIR test checks 700 in both directions: 0.7 shown over Modbus, and 0.7 back to 700. A factor or rounding error elsewhere in the range would go unnoticed. A separate theory over 250 ↔ 0.25, 1000 ↔ 1.0 and 0 ↔ 0.0 pins the thousandths scale. It checks display with six-digit precision, as the current test does, and the conversion back to the device value. In the same rows I'll also assert that a fresh view model without Modbus returns the device value unchanged. That matches what the fact shows for 700. I keep the existing fact instead of folding 700 into the theory. It is the only place that shows flipping `IsModbus` on an existing instance changes the result, and I don't want to lose that.

The filter-length test checks "25 (2.5 s)" only. That is consistent with dividing by ten, but a single point cannot rule out other formulas. A theory with 25, 5, 15 and 1 pins the divisor and the leading-zero formatting of sub-second times: 5 should give "5 (0.5 s)" and 1 should give "1 (0.1 s)". I deliberately avoid lengths that land on whole seconds, such as 10 or 40. Whether those print as "1 s" or "1.0 s" is a formatting choice the current test does not settle, and I don't want to pin down something the code may not promise.

I considered converting the flow-direction test into a theory too. It already covers every code the two connection types are known to use, and any extra rows, such as Modbus "-1", would assert behaviour nothing in the file establishes. So I leave it alone.

Every existing assertion survives with the same expected value, either unchanged or as an inline-data row. The quality and filter facts become theories whose rows include the original cases. The rest are additions that call only the members the file already calls, with the same argument shapes: integers to `GetIntValue` and `GetIntValueText`, doubles to `GetDeviceIntValue`, and strings plus a bool to the data-page helpers.

@@ -24,17 +24,23 @@
 
             Assert.Equal("t_wl_rs485_protocol_name", key);
             Assert.Equal(protocol.GetName(), App_LocalizationProvider.GetLocalizedString(key));
-            Assert.NotEqual("", App_LocalizationProvider.GetLocalizationKeyFromEnglish(protocol.GetDescription()));
+            string descriptionKey = App_LocalizationProvider.GetLocalizationKeyFromEnglish(protocol.GetDescription());
+            Assert.NotEqual("", descriptionKey);
+            Assert.Equal(protocol.GetDescription(), App_LocalizationProvider.GetLocalizedString(descriptionKey));
         }
 
-        [Fact]
-        public void ModbusQualityRegisterHoldsAngleAndSignalQuality()
+        [Theory]
+        [InlineData("0", "0", "0")]
+        [InlineData("6", "1", "2")]
+        [InlineData("9", "2", "1")]
+        [InlineData("15", "3", "3")]
+        public void ModbusQualityRegisterHoldsAngleAndSignalQuality(string register, string angle, string signal)
         {
-            // 6 = 0110: angle quality in the upper pair, signal quality in the lower pair.
-            Assert.Equal("1", App_DataPage.GetQualityValue("# qos_angle", "6", true));
-            Assert.Equal("2", App_DataPage.GetQualityValue("# qos_signal", "6", true));
+            // Angle quality in the upper pair, signal quality in the lower pair: 6 = 0110, 9 = 1001.
+            Assert.Equal(angle, App_DataPage.GetQualityValue("# qos_angle", register, true));
+            Assert.Equal(signal, App_DataPage.GetQualityValue("# qos_signal", register, true));
             // Over the text link the quality arrives as it is shown.
-            Assert.Equal("6", App_DataPage.GetQualityValue("# qos_signal", "6", false));
+            Assert.Equal(register, App_DataPage.GetQualityValue("# qos_signal", register, false));
         }
 
         [Fact]
@@ -45,6 +51,18 @@
             Assert.Equal(65535UL, word);
             // Over the text link a negative total is not a total.
             Assert.False(App_DataPage.TryGetWholeNumber("-1", false, out _));
+            Assert.True(App_DataPage.TryGetWholeNumber("100", false, out ulong total));
+            Assert.Equal(100UL, total);
+        }
+
+        [Theory]
+        [InlineData("-2", 65534UL)]
+        [InlineData("-32768", 32768UL)]
+        [InlineData("32767", 32767UL)]
+        public void ModbusTotalizerWordCoversTheWholeUnsignedRange(string register, ulong expected)
+        {
+            Assert.True(App_DataPage.TryGetWholeNumber(register, true, out ulong word));
+            Assert.Equal(expected, word);
         }
 
         [Fact]
@@ -68,10 +86,28 @@
             Assert.Equal(700, vm.GetDeviceIntValue("# IIR_constant", 0.7));
         }
 
-        [Fact]
-        public void FilterLengthShowsItsTime()
+        [Theory]
+        [InlineData(250, 0.25)]
+        [InlineData(1000, 1.0)]
+        [InlineData(0, 0.0)]
+        public void IirConstantRoundTripsThroughThousandthsOverModbus(int device, double shown)
         {
-            Assert.Equal("25 (2.5 s)", new W_NewSettingsPage_ViewModel().GetIntValueText("# filter_len", 25));
+            Assert.Equal(device, new WL_NewSettingsPage_ViewModel().GetIntValue("# IIR_constant", device));
+
+            WL_NewSettingsPage_ViewModel vm = new WL_NewSettingsPage_ViewModel();
+            vm.IsModbus = true;
+            Assert.Equal(shown, vm.GetIntValue("# IIR_constant", device), 6);
+            Assert.Equal(device, vm.GetDeviceIntValue("# IIR_constant", shown));
+        }
+
+        [Theory]
+        [InlineData(25, "25 (2.5 s)")]
+        [InlineData(15, "15 (1.5 s)")]
+        [InlineData(5, "5 (0.5 s)")]
+        [InlineData(1, "1 (0.1 s)")]
+        public void FilterLengthShowsItsTime(int length, string expected)
+        {
+            Assert.Equal(expected, new W_NewSettingsPage_ViewModel().GetIntValueText("# filter_len", length));
         }
     }
 }
